When the turnstile fails, it says almost nothing useful. The error box always reads "Falha no acionamento da catraca". It does not say whether a block or a release failed, and it does not say whether the sequence number could not be read or the file could not be written, or where. Comandas whose code has the wrong length are dropped with no trace at all, so nothing records that a comanda never reached the turnstile. An out-of-range code size is rejected without showing the configured value. Operators and support need errors that say what failed and with which values.

A call to Bloquear or Liberar checks the settings on the caller's thread, then starts a thread that builds the data packet and writes it. Everything that goes wrong inside that thread ends up in one catch. That catch logs ex.ToString() and shows a fixed box, "Falha no acionamento da catraca". Two different failures both land there. One is the sequence read from DAL.daoRetaguarda.CodigoSequencial. The other is File.WriteAllText into diretorio. The operator cannot tell them apart, and the box does not say whether a block ("C") or a release ("L") was lost. The log keeps the stack trace but not the path that was being written.

That path is itself unreliable at the time of failure. diretorio is a field, and a later call can overwrite it while an earlier thread is still running. If the catch built a message from the field, it could name a folder other than the one that actually failed. So the path has to be taken once, inside GravarXml, and carried in the exception. I will compute caminho as diretorio + numero, write to it, and put that same string into the message.

My approach is to wrap each of the two steps in GravarXml, so each failure has a message that names its step. A failure while getting the number becomes an InvalidOperationException that says the sequential number of the turnstile file could not be obtained. The original exception is kept as the inner one. A failure while writing is caught only when it is an IOException or an UnauthorizedAccessException. It becomes an IOException that names caminho and repeats the original message, again with the inner exception kept. DirectoryNotFoundException is an IOException, so a folder that disappears between VerificarConfiguracoes and the write is covered by the same message. Other exception types pass through unchanged and still reach the general catch.

I considered adding separate catch blocks in threadGerarXml, one per exception type. That would only work if each type could belong to just one step, and nothing guarantees that about the sequence call. Wrapping at the point where each step is known is more honest. The thread's catch then stays a single handler. It logs ex.ToString() exactly as before, so the inner exception and its stack trace still reach the log. The only change there is the box text. It becomes "Falha no acionamento da catraca (bloqueio):" or "(liberação):", followed by a line with ex.Message. A small DescricaoEvento turns "C" and "L" into those words. Any other event code falls back to "evento X", so an unexpected code still shows up in the message.

The second gap is silent discarding. The loop skips every code whose trimmed length differs from tamanho. With a size of 3, the list " 07 ", " 123" yields one row for "123" and drops " 07 " without any record. If every code is the wrong length, quantidade stays 0 and the method returns before writing anything. That early return is correct, since the comment notes that the turnstile system stalls on a packet with no ID_COMANDA. But from the outside, a comanda that was never sent looks the same as one that was sent. I will collect the skipped codes, each in quotes so that the spaces show, and log them through NtClass.Login.Log. That call is already used here with a text and a context string. The context is the same "AcessoSolucoes.threadGerarXml evento:" prefix the catch uses.

For that list I log and do not show a box. A wrong-length code is a data problem, not a failure of the turnstile. A box on every sale that carries an odd code would be noise, and it would change how the screen behaves for users. The log is where support looks when someone asks why a comanda was not blocked. The logging goes after the loop and before the quantidade check, so the discards are recorded both when a file is written and when nothing is.

The size used for the skip test and the size named in the log message should be the same value. tamanho is a field, just like diretorio, and a later call can change it. So I read it once into tamanhoEsperado at the start of the thread and use that local in both places. That also makes the loop's own behaviour consistent within one packet, which it is not today if the setting changes mid-loop.

In VerificarConfiguracoes, the size check throws a plain Exception with "Tamanho do código da comanda inválido para a catraca". I keep the exact type because the tests assert Assert.Throws<Exception>, which requires that exact type. A narrower type would break them. Only the text grows: it appends the configured value and the accepted range, read from the condition as 2 to 13 inclusive. With Tamanho.Valor set to 14, the message today is the bare sentence. Afterwards it reads "Tamanho do código da comanda inválido para a catraca: 14", then a line "O valor deve estar entre 2 e 13". The DirectoryNotFoundException there already names the folder, so it stays as it is.

Nothing visible to callers changes beyond these texts. Bloquear and Liberar still return early on an empty list and still throw the same two types from the settings check. threadGerarXml keeps its public signature. The file name, the encoding and the XML content are untouched, so the turnstile software reads the same packets. The header comment has to mention that the box now names the event and, for write failures, the file, and that skipped codes are logged. The catch's comment has to say that the message comes from the wrapped exceptions.

Two edge cases are worth noting. First, if the log call itself throws while recording discards, the general catch reports it, and no file is written for that call. This is the same exposure the catch already has, since it logs before showing the box. Second, a null entry in the list still fails at c.Trim() and reaches the catch with the runtime's message. Now at least the event is named next to it, although I am deliberately not adding special handling for nulls.

Tests should check four things. The message of the exception thrown for size 14 contains "14" and "2 e 13", while Assert.Throws<Exception> still holds. The Bloquear call with "12345" against a size of 3 writes no file. The call with "123" still writes one row. A write into a read-only or missing folder ends in the catch with a message that contains the full file path. That last one is probably easiest to check by calling threadGerarXml directly, because then it runs on the test's thread.

@@ -2,8 +2,10 @@
  * Drives a turnstile by writing XML data-packet files into a folder taken from the settings:
  * Bloquear tags comandas with event "C", Liberar with "L". Each call checks the settings on the
  * caller's thread, so a missing folder or an invalid code length throws to the caller. The file is
- * then built and written on a new thread, where failures are logged and shown in an error box.
- * Only codes whose trimmed length equals the configured size become rows.
+ * then built and written on a new thread, where failures are logged and shown in an error box
+ * that names the event and, for write failures, the file that could not be written. Only codes
+ * whose trimmed length equals the configured size become rows; the others are logged so that a
+ * comanda the turnstile never received can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +58,30 @@
         {
             try
             {
+                // The size is read once so the filter and the log message agree even if a later
+                // call changes the field while this thread runs.
+                var tamanhoEsperado = tamanho;
                 var sb = CabecalhoXml();
                 var quantidade = 0;
+                var descartadas = new List<string>();
                 foreach (var c in comandas)
                 {
                     // With a size of 3, " 07 " trims to "07" and is skipped, while " 123" trims to
                     // "123" and becomes a row.
-                    if (c.Trim().Length != tamanho)
+                    if (c.Trim().Length != tamanhoEsperado)
+                    {
+                        descartadas.Add("\"" + c + "\"");
                         continue;
+                    }
 
                     sb.AppendLine("<ROW RowState=\"4\" ID_COMANDA=\"" + c.Trim() + "\" EVENTO=\"" + evento + "\" />");
                     quantidade++;
                 }
+
+                // Skipped codes are logged whether or not a file follows, so a comanda that never
+                // reached the turnstile leaves a trace.
+                RegistrarDescartadas(descartadas, tamanhoEsperado, evento);
+
                 if (quantidade == 0) // se não houver ID_COMANDA o sistema da catraca fica parado
                     return;
 
@@ -76,9 +90,10 @@
             catch (Exception ex)
             {
                 // Errors from writing the file and from reading the sequence land here, off the
-                // caller's thread.
+                // caller's thread. GravarXml wraps both with a message saying which step failed
+                // (and, for the write, which file), so that message is shown with the event.
                 NtClass.Login.Log(ex.ToString(), "AcessoSolucoes.threadGerarXml evento:" + evento);
-                ntClass.Forms.Message_Box.Error("Falha no acionamento da catraca", "Erro", false);
+                ntClass.Forms.Message_Box.Error("Falha no acionamento da catraca (" + DescricaoEvento(evento) + "):\n" + ex.Message, "Erro", false);
             }
         }
         #endregion
@@ -103,13 +118,35 @@
             tamanho = ParametrosSQL.Catraca.AcessoSolucoes.Tamanho.Valor;
             // The accepted range is 2 to 13 inclusive; both checks throw rather than return false.
             if (tamanho < 2 || tamanho > 13)
-                throw new Exception("Tamanho do código da comanda inválido para a catraca");
+                throw new Exception($"Tamanho do código da comanda inválido para a catraca: {tamanho}\nO valor deve estar entre 2 e 13");
 
             return true;
         }
         #endregion
 
         #region Outros Métodos
+        private static string DescricaoEvento(string evento)
+        {
+            switch (evento)
+            {
+                case "C":
+                    return "bloqueio";
+                case "L":
+                    return "liberação";
+                default:
+                    return "evento " + evento;
+            }
+        }
+
+        private void RegistrarDescartadas(List<string> descartadas, int tamanhoEsperado, string evento)
+        {
+            if (descartadas.Count == 0)
+                return;
+
+            NtClass.Login.Log("Comandas ignoradas por não terem " + tamanhoEsperado + " caracteres: " + string.Join(", ", descartadas),
+                "AcessoSolucoes.threadGerarXml evento:" + evento);
+        }
+
         private StringBuilder CabecalhoXml()
         {
             var sb = new StringBuilder();
@@ -138,9 +175,28 @@
             // The sequence is padded to nine digits and the first four are dropped: 123 gives
             // "000000123", then "00123.xml". A ten-digit value such as 1234567890 keeps its last
             // six digits, giving "567890.xml".
-            var numero = DAL.daoRetaguarda.CodigoSequencial(DAL.daoRetaguarda.CodigoSequencial_Modelo.SeqCatraca).Codigo.ToString("000000000").Substring(4) + ".xml";
+            string numero;
+            try
+            {
+                numero = DAL.daoRetaguarda.CodigoSequencial(DAL.daoRetaguarda.CodigoSequencial_Modelo.SeqCatraca).Codigo.ToString("000000000").Substring(4) + ".xml";
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Não foi possível obter o número sequencial do arquivo da catraca", ex);
+            }
+
+            // The path is built once so the message names the file actually attempted, even if a
+            // later call changes the folder field meanwhile.
+            var caminho = diretorio + numero;
             // WriteAllText replaces any file with the same name in that folder.
-            File.WriteAllText(diretorio + numero, xml.ToString(), Encoding.GetEncoding("ISO-8859-1"));
+            try
+            {
+                File.WriteAllText(caminho, xml.ToString(), Encoding.GetEncoding("ISO-8859-1"));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"Não foi possível gravar o arquivo da catraca: {caminho}\n{ex.Message}", ex);
+            }
         }
         #endregion
     }
